A failed synchronization cannot be trusted to leave the local database as it was, or to say so truthfully. Users are told the backup was restored even when there was none or the copy failed. Old-backup cleanup can delete the copy a rollback needs, fail a run over one locked file, or remove unrelated files. Backup names lack the year and can collide within a second.

Make rollback dependable: clean up only our own backups once they are no longer needed, keep and name the backup if restoring fails, leave no half-written backups, report what really happened, and judge a repeated run afresh.

The safety net of a synchronization is the backup that CreateLocalBackup writes and RestoreLastBackupFile copies back over Paths.DatabasePath when IsFailed is set. The idea is sound, but several details around it mean the net can be missing when it is needed, or the user can be told it held when it did not. They all belong to one lifecycle: name the backup, write it, restore from it if needed, then prune. I want to rework that lifecycle as a whole.

The first weak point is when pruning happens. CreateLocalBackup calls DeleteOldestBackup with SyncSettings.CountStoredBackups immediately after recording LastBackupFilePath, so the backup just taken is itself a candidate. With a count of 0 and an empty directory, the first call writes one file, computes a difference of 1 and deletes it. If the synchronization then fails, File.Exists returns false, nothing is copied back, and the user still gets the dialog titled with BackupRestored.

Pruning is also strict in the wrong way. Suppose the count is 5, the directory holds six files and another program has the oldest one open. The difference is 1, the Delete call most likely throws an IOException, and that exception leaves CreateLocalBackup. A housekeeping problem has become the result of the whole synchronization: before the real work it stops the run, and after it a finished synchronization is treated as failed.

Finally, pruning takes every file from GetFiles without looking at the name. Anything a user puts in that directory counts towards the limit and can be deleted as the oldest entry. Conversely, an unrelated newer file uses up a slot and pushes a real backup out early.

I considered keeping the prune inside CreateLocalBackup and exempting LastBackupFilePath from deletion. That handles a count of 0, but it leaves the order backwards: files would still be deleted before anyone knows whether the run needs its backup. Pruning once in the finally block, after any restore, removes the question. In the count-of-0 case the backup now survives until it has been copied back, and only then is it deleted. The cost is that the directory briefly holds up to two files more than before, which I accept.

The prune is skipped in two cases. If LastBackupFilePath is null, the run made no backup, and today such a run prunes nothing, so that stays. If the restore failed, the backup may be the only good copy of the data, and deleting anything at that moment would be reckless. A later run that does not end that way brings the directory back to the limit.

DeleteOldestBackup now asks for files ending in Paths.DatabaseName followed by .backup.sqlite. GenerateBackupName already produces that ending, so files from earlier runs still match and still age out. Each deletion goes through a small helper that logs a warning and carries on. In the six-file example the locked file stays, the run continues, and the next prune tries it again. One thing still to check is whether another part of the program writes differently named files into the same directory and relies on this cleanup; that seems unlikely for a directory called SyncBackupDirectory.

The restore has a thread problem. The finally block calls RestoreLastBackupFile directly but sends ShowFailureMessage through Dispatcher.Invoke, because the run is on a worker thread. The DXMessageBox in the restore's catch block is therefore opened off the UI thread, where WPF probably refuses to create it. An exception there escapes the finally block before CanClose is reported, so the progress window would stay locked. The main window starts the run and discards the returned task, so that exception would also go unseen.

So the restore should not show anything. It returns one of three outcomes, NoBackup, Restored or Failed, plus an error text, and ShowFailureMessage picks the dialog on the UI thread after closing has been allowed. Restored keeps today's text, title and icon. Failed uses the existing YourDatabaseIsLockedLongformat text and ErrorRestoringBackup title, and adds the path of the kept backup after the exception message so the user can recover by hand. NoBackup shows Error under the SynchronizationFailed title, since the reason is the only useful thing to say. All these strings already exist, so no resource file has to change. Restored and Failed each show a single dialog, so a failed copy is no longer followed by a claim of success.

I thought about restoring through a temporary file and swapping it in, so that an interrupted copy could not damage the working database. A swap needs to rename or replace the target, which can fail while a SQLite connection still has it open, in situations where a plain overwrite may work. Making the rollback fail more often is the wrong trade, so the overwriting File.Copy stays, and a failure is now reported honestly.

The names need attention too. The format string starts with YYYY, but .NET's year specifier is lower-case y, and unknown letters are copied through as they are. A backup taken on 14 March 2025 at 09:05:07 is named starting YYYY.03.14_09.05.07 today and will start 2025.03.14_09.05.07. Someone choosing a file by hand needs the year. I format with the invariant culture so that a machine using another calendar does not write a different one. The name also has only second precision, so two backups within one second share a path. The later one could then write over the pre-sync copy that LastBackupFilePath still names. When the path is taken, the new code adds _2, _3 and so on after the timestamp.

A fresh path also makes cleaning up safe. If DoBackup throws partway, a truncated file may remain that looks like any other backup and takes up a slot. Since the location did not exist beforehand, deleting it can only remove what this attempt wrote. The original exception is rethrown, and LastBackupFilePath is assigned only after DoBackup returns, as now, so an earlier backup from the same run remains the one to restore.

One more flag affects the decision to roll back. The run clears LastBackupFilePath at the start but not Error or IsFailed. The main window creates a new SyncViewModel for each run, so this does not show there, but if the same instance ran again after a failure, a successful second run would still enter the failure branch and overwrite the database with its backup. Clearing both at the start makes each run answer for itself, and on a new instance the setters return early because nothing changes.

Tests should pin down outcomes on disk. A failing run with a count of 0 must put the pre-sync database back and leave no backup behind. A locked surplus file must not fail the run, and a foreign file in the directory must survive and not count. A locked working database must leave every backup in place and yield Failed with the path in the text. A run that fails its clock check must report its own reason and not claim a restore. Two backups in the same second must give two files, both with the real year and both recognised by the prune.

@@ -4,13 +4,15 @@
  * clock and backs up the local database. It then points the remote connection at the sync folder
  * and either copies the local database there or calls Synchronize and backs up again. Failures set
  * Error and IsFailed, and the finally block then copies the last backup back and shows a message
- * on the UI thread. When the sync file has no remote database, a chain of dialog methods asks for
+ * on the UI thread that tells how the restore went. Old backups are pruned there too, after any
+ * restore. When the sync file has no remote database, a chain of dialog methods asks for
  * passwords and may re-key that file.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,6 +50,38 @@
         /// </summary>
         private MainWindowViewModel _mainWindowViewModel;
 
+        /// <summary>
+        /// Starts every backup name; the year comes first so the names sort by time.
+        /// </summary>
+        private const string BackupTimestampFormat = "yyyy.MM.dd_HH.mm.ss";
+
+        /// <summary>
+        /// Ends every backup name. DeleteOldestBackup recognises the files of this class by it, so
+        /// a change here would leave the existing backups unpruned.
+        /// </summary>
+        private static string BackupNameEnding => Paths.DatabaseName + ".backup.sqlite";
+
+        /// <summary>
+        /// What became of the working database after a failed run.
+        /// </summary>
+        private enum RollbackResult
+        {
+            /// <summary>
+            /// The run has no backup file, so the working database was left alone.
+            /// </summary>
+            NoBackup,
+
+            /// <summary>
+            /// The last backup was copied over the working database.
+            /// </summary>
+            Restored,
+
+            /// <summary>
+            /// The backup exists but could not be copied back.
+            /// </summary>
+            Failed
+        }
+
         private string _error;
 
         private bool _isFailed;
@@ -62,7 +96,8 @@
 
         /// <summary>
         /// Static, so every instance shares it: CreateLocalBackup sets it, each run clears it
-        /// first, and RestoreLastBackupFile reads it.
+        /// first, and RestoreLastBackupFile reads it. While it is null the run has made no backup,
+        /// and nothing is restored or pruned.
         /// </summary>
         internal static string LastBackupFilePath { get; set; }
 
@@ -159,23 +194,31 @@
         }
 
         /// <summary>
-        /// Writes a timestamped backup into the backup directory, records its path, then prunes the
-        /// directory to CountStoredBackups. A successful run calls it twice, before and after
-        /// Synchronize.
+        /// Writes a timestamped backup into the backup directory and records its path. A successful
+        /// run that synchronizes calls it twice, before and after Synchronize. Pruning is left to
+        /// the end of the run, so a backup is never deleted while a rollback may still need it.
         /// </summary>
         private void CreateLocalBackup()
         {
             using (var uow = new UnitOfWork())
             {
-                var backupLocation = Path.Combine(Paths.SyncBackupDirectory, GenerateBackupName());
-                uow.DoBackup(backupLocation);
+                var backupLocation = GetNewBackupLocation();
+                try
+                {
+                    uow.DoBackup(backupLocation);
+                }
+                catch (Exception)
+                {
+                    // The location was free before, so this removes only what the failed attempt
+                    // wrote; a partial file would look like a usable backup.
+                    TryDeleteBackup(backupLocation);
+                    throw;
+                }
 
                 // Assigned only after DoBackup returns, so a backup that throws leaves the value
                 // unchanged.
                 LastBackupFilePath = backupLocation;
             }
-
-            DeleteOldestBackup(SyncSettings.CountStoredBackups);
         }
         
         /// <summary>
@@ -222,6 +265,9 @@
             }
             // A run that fails before its own backup restores nothing, not an earlier run's file.
             LastBackupFilePath = null;
+            // The outcome of an earlier run on this instance must not roll back this one.
+            Error = null;
+            IsFailed = false;
             try
             {
                 // Blocks while the server is reporting, then aborts when the clock can be checked
@@ -335,11 +381,25 @@
                 // success the window closes only if AutoCloseProgressWindow is set.
                 IsProcessing = false;
                 Log(MessagesResources.FinishTheSynchronization);
+
+                var rollback = RollbackResult.NoBackup;
+                string restoreError = null;
                 if (IsFailed)
                 {
-                    RestoreLastBackupFile();
+                    rollback = RestoreLastBackupFile(out restoreError);
+                }
+
+                // Pruning waits until the backup has served its purpose. After a failed restore
+                // every backup is kept, since one of them may be the only good copy.
+                if (LastBackupFilePath != null && rollback != RollbackResult.Failed)
+                {
+                    DeleteOldestBackup(SyncSettings.CountStoredBackups);
+                }
+
+                if (IsFailed)
+                {
                     _progressReporter.Report(new ProgressMessage { CanClose = true });
-                    Application.Current.Dispatcher.Invoke(() => ShowFailureMessage());
+                    Application.Current.Dispatcher.Invoke(() => ShowFailureMessage(rollback, restoreError));
                 }
                 else
                 {
@@ -354,22 +414,28 @@
 
         /// <summary>
         /// File.Exists returns false for a null path, so nothing is restored when this run made no
-        /// backup. Otherwise the backup overwrites the working database, and a failed copy is
-        /// reported in an error dialog.
-        /// </summary>
-        private void RestoreLastBackupFile()
-        {
-            if (File.Exists(LastBackupFilePath))
-            {
-                try
-                {
-                    File.Copy(LastBackupFilePath, Paths.DatabasePath, true);
-                }
-                catch (Exception exception)
-                {
-                    DXMessageBox.Show(string.Format(MessagesResources.YourDatabaseIsLockedLongformat, Environment.NewLine, exception.Message),
-                        MessagesResources.ErrorRestoringBackup, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+        /// backup. Otherwise the backup overwrites the working database. It runs on the worker
+        /// thread and shows nothing itself; restoreError is set only for Failed and ends with the
+        /// path of the backup, so the user can copy it by hand.
+        /// </summary>
+        private static RollbackResult RestoreLastBackupFile(out string restoreError)
+        {
+            restoreError = null;
+            if (!File.Exists(LastBackupFilePath))
+            {
+                return RollbackResult.NoBackup;
+            }
+
+            try
+            {
+                File.Copy(LastBackupFilePath, Paths.DatabasePath, true);
+                return RollbackResult.Restored;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("Could not restore the backup " + LastBackupFilePath, exception);
+                restoreError = exception.Message + Environment.NewLine + LastBackupFilePath;
+                return RollbackResult.Failed;
             }
         }
 
@@ -501,48 +567,88 @@
         }
 
         /// <summary>
-        /// Orders every file in the backup directory by creation time and deletes the oldest
-        /// surplus. For example, 7 files and keepThisAmount 5 give difference 2, so the two oldest
-        /// go; with no surplus nothing is deleted.
-        /// </summary>
-        private void DeleteOldestBackup(int keepThisAmount)
-        {
-            var dir = new DirectoryInfo(Paths.SyncBackupDirectory);
-            var files = dir.GetFiles();
-            var fileList = new List<FileInfo>();
-            fileList = files.OrderBy(f => f.CreationTimeUtc).ToList();
-            var difference = files.Length - keepThisAmount;
-            if (difference > 0)
-            {
-                for (var i = 0; i < difference; i += 1)
-                {
-                    fileList[i].Delete();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Name is the formatted timestamp, then the database name, then ".backup.sqlite", with no
-        /// separators between them.
-        /// </summary>
-        private string GenerateBackupName()
-        {
-            var stringBuilder = new StringBuilder();
-            stringBuilder.Append(DateTime.Now.ToString("YYYY.MM.dd_HH.mm.ss"));
-            stringBuilder.Append(Paths.DatabaseName);
-            stringBuilder.Append(".backup");
-            stringBuilder.Append(".sqlite");
-            return stringBuilder.ToString();
+        /// Orders the backups of this class by creation time and deletes the oldest surplus; other
+        /// files in the directory are neither counted nor touched. For example, 7 backups and
+        /// keepThisAmount 5 give surplus 2, so the two oldest go. It never throws, because
+        /// housekeeping must not decide how a run ends.
+        /// </summary>
+        private static void DeleteOldestBackup(int keepThisAmount)
+        {
+            List<FileInfo> backups;
+            try
+            {
+                var dir = new DirectoryInfo(Paths.SyncBackupDirectory);
+                backups = dir.GetFiles("*" + BackupNameEnding).OrderBy(f => f.CreationTimeUtc).ToList();
+            }
+            catch (Exception exception)
+            {
+                Logger.Warn("Could not list the old backups.", exception);
+                return;
+            }
+
+            // Take yields nothing for a surplus of zero or less.
+            var surplus = backups.Count - keepThisAmount;
+            foreach (var backup in backups.Take(surplus))
+            {
+                TryDeleteBackup(backup.FullName);
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted, for example because it is open elsewhere, is logged and
+        /// left in place.
+        /// </summary>
+        private static void TryDeleteBackup(string backupLocation)
+        {
+            try
+            {
+                File.Delete(backupLocation);
+            }
+            catch (Exception exception)
+            {
+                Logger.Warn("Could not delete the backup " + backupLocation, exception);
+            }
+        }
+
+        /// <summary>
+        /// Full path of a backup file that does not exist yet. The name is the timestamp followed by
+        /// BackupNameEnding; when that is taken, "_2", "_3" and so on follow the timestamp, so two
+        /// backups within one second never share a file.
+        /// </summary>
+        private static string GetNewBackupLocation()
+        {
+            var timestamp = DateTime.Now.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+            var backupLocation = Path.Combine(Paths.SyncBackupDirectory, timestamp + BackupNameEnding);
+            for (var i = 2; File.Exists(backupLocation); i += 1)
+            {
+                backupLocation = Path.Combine(Paths.SyncBackupDirectory, timestamp + "_" + i + BackupNameEnding);
+            }
+            return backupLocation;
         }
 
         /// <summary>
         /// Owned by the main window, so it must run on the UI thread and is called through
-        /// Dispatcher.Invoke; the message is formatted with SelectedCourseId.
-        /// </summary>
-        private void ShowFailureMessage()
-        {
-            DXMessageBox.Show(Application.Current.MainWindow, string.Format(MessagesResources.SyncSuccesful, SelectedCourseId),
-                MessagesResources.BackupRestored, MessageBoxButton.OK, MessageBoxImage.Information);
+        /// Dispatcher.Invoke. Only a completed restore is announced as one, formatted with
+        /// SelectedCourseId; otherwise the user sees why the restore or the run itself failed.
+        /// </summary>
+        private void ShowFailureMessage(RollbackResult rollback, string restoreError)
+        {
+            var owner = Application.Current.MainWindow;
+            switch (rollback)
+            {
+                case RollbackResult.Restored:
+                    DXMessageBox.Show(owner, string.Format(MessagesResources.SyncSuccesful, SelectedCourseId),
+                        MessagesResources.BackupRestored, MessageBoxButton.OK, MessageBoxImage.Information);
+                    break;
+                case RollbackResult.Failed:
+                    DXMessageBox.Show(owner, string.Format(MessagesResources.YourDatabaseIsLockedLongformat, Environment.NewLine, restoreError),
+                        MessagesResources.ErrorRestoringBackup, MessageBoxButton.OK, MessageBoxImage.Error);
+                    break;
+                default:
+                    DXMessageBox.Show(owner, Error,
+                        MessagesResources.SynchronizationFailed, MessageBoxButton.OK, MessageBoxImage.Error);
+                    break;
+            }
         }
     }
 }
